WindowContainer takes any number for OriginHeight and TriangleHeight, so a negative or NaN height is stored silently and only distorts the window later. Such values should be refused where they are assigned, with an error naming the property and the bad value. Heights that Load measures itself must keep working.

OriginHeight and TriangleHeight are plain auto-properties, and the only value with a special meaning is zero, which Load treats as unset. Load tests both with an equality against zero, so anything else passes as a deliberate choice. A negative or NaN height is therefore never questioned, and it even spreads, because an unset TriangleHeight is derived from OriginHeight. By the time the window looks wrong, nothing points back to the assignment that caused it.

With OriginHeight set to -500 and TriangleHeight left at zero, the present lines keep -500 and compute a TriangleHeight of -100. NaN fares no better: it is not equal to zero, so it is kept and the derived triangle height is NaN as well. With the check in the setters, both assignments throw an ArgumentOutOfRangeException that carries the property name, the rejected value and a reminder that zero means unset. An OriginHeight of 500 is still accepted and still yields a TriangleHeight of 100.

I considered testing the two values inside Load, but that reports the fault after the assignment is over and misses anything set once loading is done. The setter is where the caller's own line is still on the stack. The catch is that Load assigns through the same properties, and DrawHeight is a layout result, not a caller's choice; it can probably be negative for a moment, for instance under a padded parent that has no size yet. So Load should write its defaults straight to the backing fields, leaving that path as tolerant as it is now. The order of the two defaults has to stay, since the triangle height depends on OriginHeight still being zero.

ContextMenu, HelpMenu and NotificationMenu derive from this class, so the properties keep their names, types and public accessors. Tests should pin down that negative, NaN and infinite values throw for each property with the right parameter name, that a refused assignment leaves the earlier value in place, and that zero is accepted. One more should confirm that a loaded height of 500 with both unset still gives 500 and 30.

@@ -29,11 +29,31 @@
     /// nests it inside the masked main container.
     /// </summary>
     public Container InternalContainer { get; set; }
-    public float OriginHeight { get; set; }
+    public float OriginHeight
+    {
+        get => _originHeight;
+        set => _originHeight = CheckHeight(value, nameof(OriginHeight));
+    }
     /// <summary>
     /// Zero on this or OriginHeight means unset, and Load fills it in from the loaded height.
-    /// </summary>
-    public float TriangleHeight { get; set; }
+    /// Negative and non-finite values are rejected on both.
+    /// </summary>
+    public float TriangleHeight
+    {
+        get => _triangleHeight;
+        set => _triangleHeight = CheckHeight(value, nameof(TriangleHeight));
+    }
+
+    // Load writes its measured defaults here directly; only assigned heights are checked.
+    private float _originHeight;
+    private float _triangleHeight;
+
+    private static float CheckHeight(float value, string name) =>
+        value >= 0 && float.IsFinite(value)
+            ? value
+            : throw new System.ArgumentOutOfRangeException(
+                name, value, $"{name} must be finite and not negative; zero means unset."
+            );
 
     public IReadOnlyList<Drawable> Children
     {
@@ -70,11 +90,11 @@
         // Zero means unset, so the defaults come from the loaded height: a DrawHeight of 500 gives
         // an OriginHeight of 500 and a TriangleHeight of 30.
         if (TriangleHeight == 0)
-            TriangleHeight = (OriginHeight == 0 ? DrawHeight * 0.3f : OriginHeight) * 0.2f;
+            _triangleHeight = (OriginHeight == 0 ? DrawHeight * 0.3f : OriginHeight) * 0.2f;
         // Order matters: if OriginHeight were defaulted first, a 500 height would give a
         // TriangleHeight of 100 instead of 30.
         if (OriginHeight == 0)
-            OriginHeight = DrawHeight;
+            _originHeight = DrawHeight;
 
         // A bottom-centre anchor with a top-centre origin makes the triangle strip hang just below
         // the window, and depth 1.1 puts it behind the background box.
